The Bluetooth device list has a SearchString that the view can set, but setting it only raises a change notification and the list stays the same. When a scan finds many trackers, a technician has to scroll to the right one.

Make the search text narrow the list by name, address or IMEI, ignoring case and address separators, with every typed word required. It should apply while devices are still arriving, and clearing it should bring everything back in the order found. Hidden devices must not be duplicated or trigger the "no devices found" rescan question. Without search text, nothing should change.

SearchString is a property with no consequence. Its setter stores the value in _searchString and raises the notification for SearchString, and that is all. Whatever the user types, BluetoothDevices keeps the same rows. The fix belongs in this view-model, because it owns both the text and the collection the view binds to.

The obstacle is that BluetoothDevices currently does two jobs. It is what the screen shows, and it is also this view-model's only own record of which devices the scan has found. ExistsInList and IMEI_ExistsInList loop over it to answer whether a device is known, and SwitchHasTableItems reads its count to decide whether the scan came up empty. If I simply took non-matching rows out of it, all three would give wrong answers as soon as a search was active.

So I split the two jobs. A private list, _discoveredDevices, holds every accepted device in the order it arrived, and BluetoothDevices becomes the part of it that matches the search. The duplicate checks and the rescan decision move to the private list, while the bound collection keeps its name, its type and its single instance, so existing bindings carry on.

I considered filtering inside FetchBluetoothDevices from the shared BLEDevices list instead, since that method already rebuilds the rows. It does not work for devices that arrive singly: the Android view calls AddDeviceToList directly as devices are found, passing a name, an address and sometimes an empty IMEI, and those devices are not necessarily in BLEDevices. Rebuilding from there on each keystroke could lose rows. It would also create new BluetoothDeviceViewModel objects every time and drop whatever IsSelected state they hold.

For matching, I split the text on whitespace and require every word to match somewhere in the device: its name, its IMEI or its address. Comparisons are ordinal and ignore case. For addresses I strip colons and hyphens from both sides, because people copy an address from a label in whatever form it is printed. A word made only of separators strips down to nothing, and an empty needle would match every address, so that case is explicitly refused for addresses. It can still match a name that contains a hyphen.

Take two devices: one named "TAG-07" at "AA:01:22" with IMEI "3581", and one with an empty name at "BB:02:33" with an empty IMEI, which AddDeviceToList shows as "Tracking Device". Setting SearchString to "aa01" today leaves both rows on screen. With the new setter, "AA:01:22" compacts to "AA0122", which contains "aa01" ignoring case, so the first row stays; "BB0233" does not contain it, nor does the name or the IMEI, so the second row goes. Setting "tracking bb" gives the opposite result, because the first word matches the second device's name and the second word its address.

The duplicate check is where a careless version would go wrong. Suppose "AA:01:22" is hidden by the search "bb" and the scan reports the same device again as "aa:01:22". If ExistsInList still looked only at the bound rows, it would return false and the device would be stored a second time, so clearing the search would show two rows for one tracker. Looking at _discoveredDevices, it returns true and the repeat is ignored, just as a repeat of a shown device is today. The same applies to IMEI_ExistsInList. Both keep their lower-case comparison and their behaviour on null values.

The rescan question needs the same care. SwitchHasTableItems today treats an empty BluetoothDevices as a scan that found nothing, and in discovery mode it asks the user whether to rescan. A search that matches none of five found devices would trigger that question, which is simply false. I make the question depend on _discoveredDevices being empty, while HasTableItems and HasNoTableItems still describe what is on screen. The consequence is that a search without matches shows the ordinary empty state. A dedicated wording for that case would need a new translated text, so I leave it out.

For updating the rows I prefer adjusting the collection in place to clearing and refilling it. Clearing makes a bound list throw away everything on each keystroke, which probably costs the scroll position too. Since BluetoothDevices is always an ordered subset of _discoveredDevices, a single walk with a position counter is enough: a found device that is already shown can only sit at the current position, so it is either kept, removed, or inserted there. Rows that return therefore land in their original place, and their objects are the same ones as before, so a selected row comes back selected.

That walk also tells me whether anything changed. If nothing did, I raise neither the flags nor the collection notification. This matters before the first device arrives: typing early must not set HasNoTableItems and make the empty state appear while the scan is still starting. When a device does arrive and is hidden by the search, AddDeviceToList refreshes the flags, so the screen shows the empty state instead of neither the list nor the message.

Every path that empties the rows has to empty the private list too, otherwise old devices would return after a rescan as soon as the search text changes, or be rejected as duplicates when they are found again. DeviceListClear, FetchBluetoothDevices and CLearDeviceList therefore go through one method that clears both. The search text itself survives these clears, because the user typed it and it is still in the field. ClearSelections also has to cover hidden devices, or a hidden row could reappear still marked as selected.

With no search text there are no words to satisfy, so every device matches. AddDeviceToList then adds the row, sets the two flags and raises BluetoothDevices in the same order as now, and FetchBluetoothDevices ends with the same flags. Two things still have to be checked. Any code that puts rows into BluetoothDevices directly, bypassing AddDeviceToList, would escape the duplicate checks; I expect there is none. And a view that already binds SearchString to an input will start filtering at once, which is the intention.

Tests should pin down the two-device example above, including that clearing the text restores both rows in arrival order with the same objects. They should also add a hidden device twice with different letter case and expect one row afterwards, and add a non-matching device during a search and expect it to stay hidden until the text is cleared. They should check that SwitchHasTableItems asks nothing while devices are hidden but still asks when none were found, and that a clear during a search leaves nothing behind to come back. A search of only "-" should leave an address such as "AA-01" unmatched.

@@ -2,7 +2,9 @@
  * Shows the Bluetooth devices found by a scan and drives the view's controls through bindable
  * flags. Devices are stored in the shared data service's BLEDevices list and copied into the
  * observable BluetoothDevices collection by FetchBluetoothDevices. On the way, AddDeviceToList
- * drops any entry whose address is already listed, ignoring case. HasTableItems and
+ * drops any entry whose address is already known, ignoring case. Every accepted device is kept in
+ * _discoveredDevices, and BluetoothDevices holds those that match SearchString, in the order they
+ * were found; without a search text that is all of them. HasTableItems and
  * HasNoTableItems are always set as opposites, so the view can show either the list or an
  * empty-state message. The commands do no scanning here; they only set flags such as ReScan,
  * StopScan and MustStopScan and navigate. Initialize must run before FetchBluetoothDevices,
@@ -135,8 +137,8 @@
         }
         #endregion
         /// <summary>
-        /// Created on first access, so callers never see null; the same instance is kept and later
-        /// only cleared.
+        /// The found devices that match SearchString. Created on first access, so callers never see
+        /// null; the same instance is kept and only its rows change.
         /// </summary>
         public ObservableCollection<BluetoothDeviceViewModel> BluetoothDevices
         {
@@ -182,13 +184,20 @@
 
         public BluetoothDeviceViewModel SelectedDevice { get; set; }
 
+        /// <summary>
+        /// Narrows BluetoothDevices to the devices that match every word of the text by name, address
+        /// or IMEI. A null or blank text shows all found devices.
+        /// </summary>
         public string SearchString
         {
             get => _searchString;
             set
             {
                 _searchString = value;
+                // A null separator array splits on any white space.
+                _searchTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 RaisePropertyChanged(() => SearchString);
+                ApplySearch();
             }
         }
 
@@ -305,7 +314,7 @@
             {
                 Mvx.Resolve<IDataService>().BLEDevices.Clear();
             }
-            BluetoothDevices.Clear();
+            ClearDiscoveredDevices();
         }
 
 
@@ -344,12 +353,12 @@
         /// </summary>
         public void FetchBluetoothDevices()
         {
-            // Starts in the empty state; AddDeviceToList flips both flags as soon as one device is
-            // added.
+            // Starts in the empty state; AddDeviceToList flips both flags as soon as one device that
+            // matches the search is added.
             HasTableItems = false;
             HasNoTableItems = true;
             List<BluetoothDeviceViewModel> deviceList = Mvx.Resolve<IDataService>().BLEDevices;
-            BluetoothDevices.Clear();
+            ClearDiscoveredDevices();
 
             // A null BLEDevices throws here, so DeviceListClear or Initialize must have run first.
             foreach (var device in deviceList)
@@ -358,22 +367,14 @@
                 var deviceImei = device.DeviceIMEI;
                 AddDeviceToList(deviceName, device.DeviceAddress, deviceImei);
             }
-            if (BluetoothDevices.Count > 0)
-            {
-                HasTableItems = true;
-                HasNoTableItems = false;
-            }
-            else
-            {
-                HasTableItems = false;
-                HasNoTableItems = true;
-            }
+            UpdateTableItemFlags();
             HasFetched = true;
 
         }
         /// <summary>
-        /// Adds a row only when no listed device has the same address. Duplicates are ignored
-        /// silently, without any change notification.
+        /// Accepts a device only when no found device has the same address. Duplicates are ignored
+        /// silently, without any change notification. A device that does not match the search is
+        /// remembered but gets no row until the search allows it.
         /// </summary>
         public void AddDeviceToList(string deviceName, string deviceAddress, string IMEI)
         {
@@ -385,35 +386,36 @@
                 if (string.IsNullOrEmpty(deviceName))
                     deviceName = "Tracking Device";
 
-                BluetoothDevices
-                    .Add(
-                        new BluetoothDeviceViewModel
-                        {
-                            DeviceName = deviceName,
-                            DeviceAddress = deviceAddress,
-                            DeviceIMEI = IMEI
-                        }
-                );
-
-
-                HasTableItems = true;
-                HasNoTableItems = false;
+                var device = new BluetoothDeviceViewModel
+                {
+                    DeviceName = deviceName,
+                    DeviceAddress = deviceAddress,
+                    DeviceIMEI = IMEI
+                };
+                _discoveredDevices.Add(device);
+
+                var isMatch = MatchesSearch(device);
+                if (isMatch)
+                    BluetoothDevices.Add(device);
+
+                UpdateTableItemFlags();
                 // Raises a change for the whole collection on top of the collection's own add
                 // event, for bindings that watch the property.
-                RaisePropertyChanged(() => BluetoothDevices);
+                if (isMatch)
+                    RaisePropertyChanged(() => BluetoothDevices);
             }
             
         }
 
         /// <summary>
-        /// Compares addresses in lower case and stops at the first match; an empty collection
-        /// returns false. A null address, either passed in or stored on a listed device, throws
-        /// NullReferenceException.
+        /// Looks through all found devices, including those hidden by the search. Compares addresses
+        /// in lower case and stops at the first match; with no devices it returns false. A null
+        /// address, either passed in or stored on a found device, throws NullReferenceException.
         /// </summary>
         public bool ExistsInList(string address)
         {
             var result = false;
-            foreach (var device in BluetoothDevices)
+            foreach (var device in _discoveredDevices)
             {
                 result = device.DeviceAddress.ToLower() == address.ToLower();
                 if (result)
@@ -422,13 +424,13 @@
             return result;
         }
         /// <summary>
-        /// Works the same way as ExistsInList but on DeviceIMEI, so a listed device with a null
+        /// Works the same way as ExistsInList but on DeviceIMEI, so a found device with a null
         /// IMEI throws once it is reached.
         /// </summary>
         public bool IMEI_ExistsInList(string imei)
         {
             var result = false;
-            foreach (var device in BluetoothDevices)
+            foreach (var device in _discoveredDevices)
             {
 
                 result = device.DeviceIMEI.ToLower() == imei.ToLower();
@@ -451,26 +453,102 @@
         }
 
         /// <summary>
-        /// When the list is empty and the data service is still in discovery mode, asks the user
-        /// whether to rescan. DoConfirmRescanning handles the answer.
+        /// Brings BluetoothDevices in line with the current search. Rows that still match are left
+        /// in place, and rows that come back return to the position they were found in.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var hasChanged = false;
+            var position = 0;
+            foreach (var device in _discoveredDevices)
+            {
+                // BluetoothDevices keeps the order of _discoveredDevices, so a device that has a row
+                // can only be at the current position.
+                var isListed = position < BluetoothDevices.Count && ReferenceEquals(BluetoothDevices[position], device);
+                if (MatchesSearch(device))
+                {
+                    if (!isListed)
+                    {
+                        BluetoothDevices.Insert(position, device);
+                        hasChanged = true;
+                    }
+                    position++;
+                }
+                else if (isListed)
+                {
+                    BluetoothDevices.RemoveAt(position);
+                    hasChanged = true;
+                }
+            }
+
+            // Without a change the flags stay as they are, so typing before the first device arrives
+            // does not bring up the empty state.
+            if (hasChanged)
+            {
+                UpdateTableItemFlags();
+                RaisePropertyChanged(() => BluetoothDevices);
+            }
+        }
+
+        /// <summary>
+        /// True when every search word is found in the device; without search words always true.
+        /// </summary>
+        private bool MatchesSearch(BluetoothDeviceViewModel device)
+        {
+            return Array.TrueForAll(_searchTerms, term => MatchesTerm(device, term));
+        }
+
+        private static bool MatchesTerm(BluetoothDeviceViewModel device, string term)
+        {
+            if (ContainsIgnoringCase(device.DeviceName, term) || ContainsIgnoringCase(device.DeviceIMEI, term))
+                return true;
+
+            // Addresses are compared without separators, so "aa01" finds "AA:01". A word made only
+            // of separators would be empty here and match every address.
+            var compactTerm = StripSeparators(term);
+            return compactTerm.Length > 0 && ContainsIgnoringCase(StripSeparators(device.DeviceAddress), compactTerm);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string StripSeparators(string text)
+        {
+            return text?.Replace(":", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Sets both flags from the rows that are on screen, not from all found devices.
+        /// </summary>
+        private void UpdateTableItemFlags()
+        {
+            var hasRows = BluetoothDevices.Count > 0;
+            HasTableItems = hasRows;
+            HasNoTableItems = !hasRows;
+        }
+
+        /// <summary>
+        /// Forgets all found devices, shown or hidden. The search text is kept.
+        /// </summary>
+        private void ClearDiscoveredDevices()
+        {
+            _discoveredDevices.Clear();
+            BluetoothDevices.Clear();
+        }
+
+        /// <summary>
+        /// When no device was found and the data service is still in discovery mode, asks the user
+        /// whether to rescan. DoConfirmRescanning handles the answer. Devices hidden by the search
+        /// count as found.
         /// </summary>
         public void SwitchHasTableItems()
         {
-            if (BluetoothDevices != null && BluetoothDevices.Count > 0)
-            {
-
-                HasTableItems = true;
-                HasNoTableItems = false;
-            }
-            else
-            {
-                HasTableItems = false;
-                HasNoTableItems = true;
-                if (Mvx.Resolve<IDataService>().IsDiscoveryViewModel)
-                {
-                    Mvx.Resolve<IUserInteraction>().Confirm(LanguageResolver.BluetoothDevicesNotFound, DoConfirmRescanning, LanguageResolver.NoDevicesNotFound, LanguageResolver.Yes.ToUpperInvariant(), LanguageResolver.No.ToUpperInvariant());
-                }
-
+            UpdateTableItemFlags();
+            if (_discoveredDevices.Count == 0 && Mvx.Resolve<IDataService>().IsDiscoveryViewModel)
+            {
+                Mvx.Resolve<IUserInteraction>().Confirm(LanguageResolver.BluetoothDevicesNotFound, DoConfirmRescanning, LanguageResolver.NoDevicesNotFound, LanguageResolver.Yes.ToUpperInvariant(), LanguageResolver.No.ToUpperInvariant());
             }
         }
 
@@ -494,20 +572,21 @@
         }
 
         /// <summary>
-        /// Clears only the bound collection and leaves the shared BLEDevices list untouched, unlike
-        /// DeviceListClear.
+        /// Clears the devices found so far, shown or hidden, and leaves the shared BLEDevices list
+        /// untouched, unlike DeviceListClear.
         /// </summary>
         public void CLearDeviceList()
         {
-            BluetoothDevices.Clear();
+            ClearDiscoveredDevices();
             RaisePropertyChanged(() => BluetoothDevices);
         }
         /// <summary>
-        /// Setting IsSelected to false also resets each row's background to white.
+        /// Setting IsSelected to false also resets each row's background to white. Hidden devices are
+        /// included, so none comes back still selected.
         /// </summary>
         private void ClearSelections()
         {
-            foreach (var device in BluetoothDevices)
+            foreach (var device in _discoveredDevices)
             {
                 device.IsSelected = false;
             }
@@ -571,6 +650,14 @@
         private bool _stopScan;
         private bool _reloadTableView;
         private string _searchString;
+        /// <summary>
+        /// The words of _searchString; empty when nothing is searched for.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+        /// <summary>
+        /// Every accepted device in the order it was found, whether or not the search shows it.
+        /// </summary>
+        private readonly List<BluetoothDeviceViewModel> _discoveredDevices = new List<BluetoothDeviceViewModel>();
         private bool _nextEnabled;
         private string _scanButtonLabel;
         private string _statusLabel;
